If anything goes wrong while a soldier is being sent running to its grid cell, that soldier still counts as being arranged, so the arrangement stays in progress forever and whatever waits for it to finish never continues. The log shows only a bare exception, with no hint of which soldier was involved.

One soldier that cannot start its run should not block the rest. It should be treated like a soldier missing from the grid, and the log should say which soldier it was and keep the full exception details. Soldiers that start normally should behave as they do today.

StartSoldierMovement looks up the living soldier, discards its effects, starts its run and only then does the bookkeeping for left-camp soldiers. Nothing guards the two middle steps. If DiscardAllEffects or StartSoldierRunning throws, control leaves the method at once: neither the bookkeeping after the run start nor the else branch that drops a soldier is reached. The method is reached from a delayed start, so the exception most likely ends up as a plain entry in the Unity console while the game carries on.

The lasting damage is in the state. IsArrangementInProgress is simply arrangingSoldiers.Count > 0, and its comment says soldiers leave that list when they reach their cell or are found dead. A soldier whose run never starts does neither, so the count cannot fall to zero. BattleVisualizer reads that property and subscribes to both SoldiersArranged and AllSoldierStartedMovement, so it would probably wait for a signal that never comes.

The file already knows how to lose a soldier gracefully: the else branch discards it from the arrangement and checks whether that ends the start phase or the whole arrangement. A soldier that cannot run is in the same position as one missing from the grid, so I want both to go through that branch and not build a second way out. Moving the risky steps into a private method that answers true or false lets the existing condition become "alive and started", and the else branch then serves both cases as it stands, with only its comment widened.

I considered wrapping the whole of StartSoldierMovement in a catch, but that would also swallow exceptions from the code that follows the run start, which has nothing to do with a soldier failing to move. Blaming a soldier for such a fault would be misleading, and the soldier might already be on its way. So the guarded part covers just the effects and the run. The GetAliveSoldier lookup stays outside it too, because without a view there is no soldier to name in the message.

There is one trap inside StartSoldierRunning. It subscribes AnimatedSoldier_MoveEnded before calling Run, so if Run throws, the subscription survives. A later movement of the same soldier could then be reported to an arrangement that has already dropped it. Subscribing after Run would avoid this, but would miss a MoveEnded raised during the call, so I keep the order, unsubscribe when Run fails and rethrow with a bare throw so the stack trace survives. If the subscription itself fails, for instance because AnimatedSoldier is null, there is nothing to undo and the outer guard handles it.

Take a single attacker passed to StartSoldiersArrangement, which is how BattlePreparationModesManager calls it, and let Run throw. Today arrangingSoldiers.Count stays 1 and IsArrangementInProgress stays true. With the guard the method returns false, the else branch drops the soldier, the count becomes 0 and the property turns false. With three soldiers where only the second fails, today the count stops at 1 after the other two arrive; afterwards it reaches 0. When every run starts, the same steps happen in the same order and the duration from Run is passed on unchanged.

For the log, I use Logger.LogWarning for a sentence naming the view and its camp, then UnityEngine.Debug.LogException with this component as context, so the stack trace is not lost now that the exception is handled. A soldier merely missing from the grid stays unlogged, since being found dead is an expected outcome and not a fault. The failed soldier is not moved to its cell: forcing its transform there would hide the fault.

A test should make Run throw for one soldier and check that IsArrangementInProgress becomes false once the others arrive, that SoldiersArranged is raised, and that a later MoveEnded from the failed soldier has no effect. A second case should fail the only attacker. What AllSoldierStartedMovement reports when no attacker has run still has to be checked there, though missing soldiers can already lead to that situation.

@@ -50,8 +50,8 @@
     /// <value><c>true</c> if this instance is arrangement in progress; otherwise, <c>false</c>.</value>
     public bool IsArrangementInProgress 
     { 
-        // Soldiers leave this list when they reach their cell or are found dead, so an empty list
-        // means arrangement is over.
+        // Soldiers leave this list when they reach their cell, are found dead or fail to start their
+        // run, so an empty list means arrangement is over.
         get { return arrangingSoldiers.Count > 0; } 
     }
 
@@ -139,14 +139,37 @@
         StartSoldierMovement(soldierId);
     }
 
+    /// <summary>
+    /// Prepares the soldier and starts its run. A failure is logged and reported as false, so one soldier
+    /// can't keep the whole arrangement from finishing.
+    /// </summary>
+    private bool TryStartSoldierRunning(BattleSoldierView battleSoldierView, out float runDuration)
+    {
+        try
+        {
+            // Clears effects left from before the run.
+            battleSoldierView.Effects.DiscardAllEffects();
+            runDuration = StartSoldierRunning(battleSoldierView);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Logger.LogWarning(string.Format(
+                "Soldier '{0}' (camp: {1}) could not start running to its grid cell and is dropped from the arrangement.",
+                battleSoldierView.name,
+                battleSoldierView.Identity.Camp));
+            UnityEngine.Debug.LogException(exception, this);
+            runDuration = 0f;
+            return false;
+        }
+    }
+
     private void StartSoldierMovement(SoldierIdentity soldierId)
     {
         var battleSoldier = BattleGrid.GetAliveSoldier(soldierId);
-        if (battleSoldier != null)
-        {
-            // Clears effects left from before the run.
-            battleSoldier.Effects.DiscardAllEffects();
-            var runDuration = StartSoldierRunning(battleSoldier);
+        float runDuration;
+        if (battleSoldier != null && TryStartSoldierRunning(battleSoldier, out runDuration))
+        {
             // Only left-camp soldiers count toward the all-started event and its longest duration.
             if (soldierId.Camp == Camp.Attacker)
             {
@@ -159,8 +182,8 @@
         }
         else
         {
-            // A soldier missing from the grid is dropped; this may finish the start phase or the
-            // whole arrangement.
+            // A soldier missing from the grid or unable to start its run is dropped; this may finish
+            // the start phase or the whole arrangement.
             DiscardSoldierArrangement(soldierId);
             if (IsAllSoldiersStartedMovement(soldierId))
             {
@@ -201,8 +224,16 @@
         battleSoldierView.AnimatedSoldier.MoveEnded += AnimatedSoldier_MoveEnded;
         
         var pathPositions = GetMovementPath(battleSoldierView.transform.position, targetPosition);
-        var duration = battleSoldierView.AnimatedSoldier.Run(pathPositions, speedFactor: soldierMovementSpeedFactor);
-        return duration;
+        try
+        {
+            return battleSoldierView.AnimatedSoldier.Run(pathPositions, speedFactor: soldierMovementSpeedFactor);
+        }
+        catch (Exception)
+        {
+            // The soldier is about to be dropped, so its later moves must not reach the arrangement.
+            battleSoldierView.AnimatedSoldier.MoveEnded -= AnimatedSoldier_MoveEnded;
+            throw;
+        }
     }
 
     private Vector3[] GetMovementPath(Vector3 initialPosition, Vector3 targetPosition)
